Working with the rate rows of an order costs more than it should. Loading the rates for one parent key consults SBO a second time just to test a key that the join already ties to each rate. Clearing out zero rates builds an array of every current row and looks the rate column up by name for each. Filling a new row can commit it twice. Make these paths cheaper. The same rates must load in the same date order, and the same rows must be deleted. Listeners may see one row change per new rate instead of two.

The load by parent key joins SBO to SBO_RATE on SBO.PR_KEY = SBO_RATE.FR_KEY, then adds an EXISTS over SBO that requires a row whose PR_KEY equals the bound key and also equals SBO_RATE.FR_KEY. Put together, those two equalities say only that FR_KEY equals the bound key. The subquery therefore brings in no information the join lacks, yet the database has to work that out for itself before it can narrow SBO_RATE. Some optimisers flatten this well and others may evaluate it per rate row, so I don't want the cost to depend on that.

Filtering on SBO_RATE.FR_KEY directly states the condition on the table that holds the rates, where an index on that column can serve it if there is one; that index still has to be checked. I could have written the filter against SBO.PR_KEY, and the join makes the two equivalent, but the rate side is the one that tends to grow. The join itself has to stay, because TRAN_NO and COMMENTS are selected from SBO. The parameter keeps its name, so the AddInParameter call below needs no change.

The result set is the same. Take parent A with rates dated 1 March and 1 January, and parent B with one rate. Loading A today passes both of A's rows through the EXISTS, rejects B's, and returns January then March. With the direct filter, A's two rows match, B's does not, and the order by VALID_DATE still puts January first. An unknown key gives no rows either way. Two rates sharing a date have no defined order in the present statement, and they have none afterwards.

DeleteEmptyRow is the other place with avoidable work. Select() allocates an array of all current rows purely so that the loop survives deletions, and each pass resolves Interest_Rate by name again. SBOManager calls this method on its rate object, so every row is paid for whether or not any rate is zero. I resolve the column once and walk the Rows collection in place instead.

Walking in place needs care, because Delete behaves in two ways. A row that was loaded from the database stays in the collection, marked Deleted, while a row still in the Added state is detached and the next one slides into its index. So I advance the index only when the row is still there. A backward loop would also be safe, but it would reverse the order in which deletions are raised to any listener, and I prefer to keep going forward. The Deleted check now does real work: Select() leaves out rows that are already deleted, whereas Rows contains them, and reading a value from one would throw.

With three newly added rows at 0, 0 and 1.5, the present loop takes an array of three and deletes the first two. The new loop deletes index 0, finds the second zero at index 0, deletes that too, then reads 1.5 and moves on, leaving one row. If the same three rows were loaded and unchanged, the index runs 0, 1, 2, and the first two end up marked Deleted. A null rate still fails on the decimal cast, as it does now.

Both AddNew overloads set the rate type and the parent key and then call EndEdit, but neither opens an edit. If the base method returns a row already attached to the table, which is probably the case, each assignment commits on its own, with its own row events and index upkeep, and the final EndEdit has nothing left to do. Calling BeginEdit first makes EndEdit the single commit. If the row comes back detached, the call is harmless. One side effect is that when assigning the key throws, the rate type stays pending in an open edit rather than committed.

Tests should pin down the loaded rows and their date order for two parents, and DeleteEmptyRow over adjacent zero rows in both the Added and Unchanged states, with an already deleted row among them. For AddNew, I would check that both values are present on the returned row for each overload, and that an attached row raises one RowChanged for the two assignments.

@@ -47,11 +47,12 @@
 
         public override void LoadDataByFrkey(object fr_key)
         {
-            // EXISTS limits the result to rates of the SBO whose key is bound as the parameter;
-            // rows come sorted by VALID_DATE, earliest first.
+            // The parent key is compared with SBO_RATE.FR_KEY directly, so SBO is read only through
+            // the join that supplies TRAN_NO and COMMENTS; rows come sorted by VALID_DATE, earliest
+            // first.
             string sqlString = "SELECT SBO_RATE.*,SBO.TRAN_NO,SBO.COMMENTS FROM SBO INNER JOIN SBO_RATE ON SBO.PR_KEY = SBO_RATE.FR_KEY " +
-                " WHERE EXISTS(SELECT 'TRUE' FROM SBO WHERE SBO.PR_KEY = " + this.GARRERIAMain.BuildParameterName(Fields.Pr_Key) +
-                " and SBO.PR_KEY = SBO_RATE.FR_KEY) order by VALID_DATE";
+                " WHERE SBO_RATE.FR_KEY = " + this.GARRERIAMain.BuildParameterName(Fields.Pr_Key) +
+                " order by VALID_DATE";
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, Fields.Pr_Key, DbType.Guid, fr_key);
@@ -91,12 +92,13 @@
         }
 
         /// <summary>
-        /// New rows default to a monthly rate type and take the remembered parent key; EndEdit
-        /// commits the values to the row.
+        /// New rows default to a monthly rate type and take the remembered parent key; BeginEdit
+        /// holds both values back so that EndEdit commits them to the row together.
         /// </summary>
         public override DataRow AddNew()
         {
             DataRow newrow = base.AddNew();
+            newrow.BeginEdit();
             newrow[Fields.Rate_Type] = RateType.MONTH;
             newrow[Fields.Fr_Key] = mFr_Key;
             newrow.EndEdit();
@@ -110,6 +112,8 @@
         public DataRow AddNew(object fr_key)
         {
             DataRow newrow = base.AddNew();
+            // One commit for both values, as in AddNew.
+            newrow.BeginEdit();
             newrow[Fields.Rate_Type] = RateType.MONTH;
             newrow[Fields.Fr_Key] = fr_key;
             newrow.EndEdit();
@@ -118,16 +122,24 @@
 
         /// <summary>
         /// Deletes every rate row whose Interest_Rate is zero; for example, rates 0 and 1.5 leave
-        /// only the 1.5 row. Select() returns an array, so deleting rows does not disturb the loop.
+        /// only the 1.5 row. The rows are walked in place, without copying them first.
         /// </summary>
         public void DeleteEmptyRow()
         {
-            foreach (DataRow row in this.DataTable.Select())
+            DataRowCollection rows = this.DataTable.Rows;
+            DataColumn rateColumn = this.DataTable.Columns[Fields.Interest_Rate];
+            int i = 0;
+            while (i < rows.Count)
             {
-                if (row.RowState != DataRowState.Deleted && (decimal)row[Fields.Interest_Rate] == 0)
+                DataRow row = rows[i];
+                // Rows still holds deleted rows, and their values cannot be read.
+                if (row.RowState != DataRowState.Deleted && (decimal)row[rateColumn] == 0)
                 {
                     row.Delete();
+                    // Deleting an Added row detaches it and the next row takes over its index.
+                    if (row.RowState == DataRowState.Detached) continue;
                 }
+                i++;
             }
         }
     }
